ConvertDataTabletoString handles the procedure's result sets repetitively. It tests the summary table for a row four separate times, once per count label. It also reaches back into the DataSet for the first table even though it already holds it in a local. The logic should read once, with the same labels, logs and returned JSON.

After filling the DataSet, the method stores the first two result sets in dt and dt1. The next two log lines still index ds.Tables[0] directly, and they write the row count of the first table twice. Below that, four consecutive blocks each check dt1.Rows.Count > 0 and then assign one label from dt1.Rows[0]: ProductiveCalls, UnProductiveCalls, Activity and TotalCalls. The condition is identical in all four, and nothing between them can change dt1. So the structure is simply copied four times. Adding a fifth count would mean copying it again.

My plan is a single row check. Inside it, the first row goes into a local DataRow and the four labels are assigned from that row. The log lines will use dt instead of ds.Tables[0], so the method refers to each result set through its local. I am keeping both row-count log lines. Collapsing them would change the log output, and this is only meant to be a tidy-up. I considered a small table of label and column pairs in a loop, but four fixed assignments read more clearly than that indirection.

The order of the assignments matters if a column is missing. Today, if Activity is absent, lblProductive and lblUnproductive are set, and then the indexer throws. The catch block logs the error and returns "[]". Keeping the same order inside the single block preserves exactly that partial update. When dt1 has no rows, none of the labels is touched, as before, so the existing comment about labels keeping their earlier text stays true. The JSON built from dt is unaffected. btnView_Click keeps calling the method for its label side effects, and callers elsewhere in the program use the same signature.

Take a summary row with ProductiveCalls 5, UnProductiveCalls 2, Activity 1 and TotalCalls 8. Both versions set the labels to "5", "2", "1" and "8". If the first table has 3 rows, both versions log the table count and then "3" twice. A test should cover three things: the four label values for a populated summary row, untouched labels for an empty second result set, and "[]" with the earlier labels already set when a later column is missing.

@@ -261,27 +261,18 @@
                             DataTable dt = ds.Tables[0];
                             DataTable dt1 = ds.Tables[1];
                             exp.WriteToLog("RouteMapView.aspx.cs :ConvertDataTabletoString", ds.Tables.Count.ToString());
-                            exp.WriteToLog("RouteMapView.aspx.cs :ConvertDataTabletoString", ds.Tables[0].Rows.Count.ToString());
-                            exp.WriteToLog("RouteMapView.aspx.cs :ConvertDataTabletoString", ds.Tables[0].Rows.Count.ToString());
+                            exp.WriteToLog("RouteMapView.aspx.cs :ConvertDataTabletoString", dt.Rows.Count.ToString());
+                            exp.WriteToLog("RouteMapView.aspx.cs :ConvertDataTabletoString", dt.Rows.Count.ToString());
 
                             // When the second result set is empty, the four labels keep their
                             // earlier text.
                             if (dt1.Rows.Count > 0)
                             {
-                                lblProductive.Text = dt1.Rows[0]["ProductiveCalls"].ToString();
-                            }
-
-                            if (dt1.Rows.Count > 0)
-                            {
-                                lblUnproductive.Text = dt1.Rows[0]["UnProductiveCalls"].ToString();
-                            }
-                            if (dt1.Rows.Count > 0)
-                            {
-                                lblActivity.Text = dt1.Rows[0]["Activity"].ToString();
-                            }
-                            if (dt1.Rows.Count > 0)
-                            {
-                                lblTotal.Text = dt1.Rows[0]["TotalCalls"].ToString();
+                                DataRow counts = dt1.Rows[0];
+                                lblProductive.Text = counts["ProductiveCalls"].ToString();
+                                lblUnproductive.Text = counts["UnProductiveCalls"].ToString();
+                                lblActivity.Text = counts["Activity"].ToString();
+                                lblTotal.Text = counts["TotalCalls"].ToString();
                             }
 
                             JavaScriptSerializer serializer = new JavaScriptSerializer();
